The time limit panel can be started with a seconds value of 0 or less. Every working order it watches is then cancelled almost as soon as it is seen, which a slip in the seconds box should never cause. A panel opened on a stored interval like that also shows 5 seconds while timing orders by the bad value.

Starting with less than 1 second should be refused with a message, leaving the stored interval and run state alone. Stopping must always work, and must not replace a good interval with a bad one. The seconds shown on opening must be the seconds applied.

The run button takes whatever `lib.ConvertSafe<int>` makes of the seconds box, stores it in `TLWInterval` and flips `TimeLimitRun`, with no check between the two. The only lower bound is `scrollBarQty.Minimum = 1`, and the comment there speaks of scrolling only. Text typed into the box probably bypasses it, and an empty or unreadable box probably converts to 0. So a run can begin with an interval no user would choose on purpose.

The consequence follows from the tick. An order not yet in `TLWlist` gets a deadline of `now.AddSeconds(s.TLWInterval)`, and on a later tick it counts as expired once that deadline is `<= now`. With 0 in the box, an order first seen at 10:00:00.0 gets the deadline 10:00:00.0, and the next tick, about 500 ms later, expires it. With -3 the deadline is 09:59:57.0 and the outcome is the same. A panel meant to give orders some time gives them about one tick, and cancelled working orders lose their place in the market.

There is a second route to the same result. On load, a stored interval of 0 or less is displayed as 5, but the setting keeps its value and the tick reads the setting. The panel is built around a `WizardSetting` handed in by the trading form, so that object probably outlives one opening of the panel. If it holds `TimeLimitRun` true and `TLWInterval` 0, the user sees 5 seconds while orders are timed with 0. Blocking bad starts alone would not cover a setting already in that state.

For the start I want a refusal, not a silent correction. Quietly replacing 0 with 5 or 1 would begin cancelling orders on a limit the user never entered, and this feature acts on live orders. A message that says the seconds must be at least 1, followed by focus on the box, leaves the decision with the person. The refusal has to come before anything in the setting changes, so that `TLWInterval`, `TimeLimitRun` and `IsRunTimeLimit` stay as they were and the list is not cleared.

Stopping is different. If someone blanks the box while the wizard runs and then presses the button, refusing would leave the cancelling active at the moment they want it off. So the check applies only when `TimeLimitRun` is false. On a stop I still store a usable box value, because today's press does that and a user who types 30 and stops may expect 30 to be kept. An unusable value is ignored, so an interval of 10 survives a stop with an empty box instead of probably becoming 0.

For the restored case I put the fallback in one private property, `LimitSeconds`, and read it both when filling the box and when setting a deadline. It returns the stored interval when that is at least 1 and 5 otherwise, which is the rule the load handler already applies for display. With a stored 0, the box shows 5 and an order first seen at 10:00:00 gets the deadline 10:00:05, where today it gets 10:00:00. A stored 10 still shows 10 and still yields a deadline ten seconds after first sight.

The alternative is to write 5 back into the setting during load. I prefer not to, because the comment there says nothing reaches the setting until run is pressed, and opening a panel should not alter a stored value that something else may read. Applying the fallback at the point of use keeps that promise. It also avoids turning off a run the user left on, which would be a surprise in the other direction.

The limits become two constants, `MinSeconds` at 1 and `DefaultSeconds` at 5. The scroll minimum, the start check and the fallback then share one lower bound, and the message takes its number from the same place. For integers, `>= 1` and the present `> 0` accept the same values, so no valid interval changes meaning. One second stays allowed, since the scroll minimum already permits it. I see no reason for an upper bound here, as a large value only makes the wizard wait longer.

The statistics entry for a button press is set before the check, so a refused press is still recorded as it is today. The constructor keeps its signature, so the form that creates the panel from its wizard setting needs nothing new. The opening description and the class summary speak of `TLWInterval` as the time that is applied, so both need to be brought into line with the fallback.

A test should pin down the boundary: a start with 0 or -3 leaves the run flag false and a stored 10 intact, while a start with 1 stores 1 and runs. It should also stop a running wizard with 0 in the box and find the flag off and the previous interval kept, and with 30 in the box find 30 stored. Finally, loading with the run flag on and a stored 0 should show 5 and leave a newly seen order untouched on the second tick. The message box probably needs a manual check or some handling in an automated run.

@@ -1,8 +1,9 @@
 /*
- * A panel that cancels working orders left open too long. The run button stores the seconds box in
- * TLWInterval, flips TimeLimitRun, copies it into IsRunTimeLimit, and empties TLWlist. ShowRun
- * then starts or stops a 500 ms timer. Each tick selects open orders for the account filter and
- * the bar's symbol, and gives every order not yet in TLWlist a deadline of now plus TLWInterval.
+ * A panel that cancels working orders left open too long. The run button refuses to start unless
+ * the seconds box holds at least 1. Otherwise it stores a usable box value in TLWInterval, flips
+ * TimeLimitRun, copies it into IsRunTimeLimit, and empties TLWlist. ShowRun then starts or stops
+ * a 500 ms timer. Each tick selects open orders for the account filter and the bar's symbol, and
+ * gives every order not yet in TLWlist a deadline of now plus LimitSeconds.
  * It collects the orders whose deadline has passed and prunes the list under a lock. It then asks
  * the host form to delete each expired order after the lock is released.
  */
@@ -18,11 +19,24 @@
 {
     /// <summary>
     /// 限時刪單: while running, every working order of the account in the bar's symbol that is
-    /// still not fully filled TLWInterval seconds after it was first seen is cancelled.
+    /// still not fully filled LimitSeconds seconds after it was first seen is cancelled.
     /// </summary>
     public class TimeLimitWizard : UserControl
     {
+        // Shown and applied when the setting holds no usable interval.
+        private const int DefaultSeconds = 5;
+        // The shortest limit a run may be started with.
+        private const int MinSeconds = 1;
+
         WizardSetting s;
+
+        /// <summary>
+        /// Seconds an order may stay open: the stored interval, or the default if that is 0 or less.
+        /// </summary>
+        private int LimitSeconds
+        {
+            get { return s.TLWInterval >= MinSeconds ? s.TLWInterval : DefaultSeconds; }
+        }
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -41,19 +55,34 @@
         private void TimeLimitWizard_Load(object sender, EventArgs e)
         {
             // The seconds box cannot scroll below 1.
-            nsSecond.scrollBarQty.Minimum = 1;
-            // A stored interval of 0 or less is shown as 5 seconds; nothing reaches the setting
+            nsSecond.scrollBarQty.Minimum = MinSeconds;
+            // A stored interval of 0 or less is shown as 5 seconds. The tick uses LimitSeconds too,
+            // so a run restored here times orders by the seconds shown. Nothing reaches the setting
             // until run is pressed.
-            nsSecond.txtQty.Text = (s.TLWInterval > 0 ? s.TLWInterval : 5).ToString();
+            nsSecond.txtQty.Text = LimitSeconds.ToString();
             ShowRun();
         }
 
         private void btnRun_Click(object sender, EventArgs e)
         {
             Global.TraderStatisticsInfo["TimeLimitWizard"] = "1";
-            // The interval is parsed only here, so editing the seconds while running has no effect
-            // until the next press.
-            s.TLWInterval = lib.ConvertSafe<int>(nsSecond.txtQty.Text);
+            // The box is parsed only here, so editing the seconds while running has no effect until
+            // the next press.
+            int seconds = lib.ConvertSafe<int>(nsSecond.txtQty.Text);
+            bool usable = seconds >= MinSeconds;
+            // With a limit of 0 or less every working order would be cancelled one tick after it is
+            // first seen, so such a start is refused before the setting is touched.
+            if (!s.TimeLimitRun && !usable)
+            {
+                MessageBox.Show("秒數必須大於或等於 " + MinSeconds + "，限時刪單未啟動。", "限時刪單",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nsSecond.Focus();
+                return;
+            }
+            // Stopping is never refused; an unusable value in the box is then ignored and the
+            // stored interval is kept.
+            if (usable)
+                s.TLWInterval = seconds;
             s.TimeLimitRun = !s.TimeLimitRun;
             s.IsRunTimeLimit = s.TimeLimitRun;
             // Cleared on both start and stop, so after a start every order's clock begins again
@@ -104,7 +133,7 @@
                         // expired ids are removed from the list, an order still working on the
                         // next tick is treated as new and gets a fresh deadline.
                         if (!s.TLWlist.ContainsKey(id))
-                            s.TLWlist.Add(id, new KeyValuePair<DataRow, DateTime>(dr, now.AddSeconds(s.TLWInterval)));
+                            s.TLWlist.Add(id, new KeyValuePair<DataRow, DateTime>(dr, now.AddSeconds(LimitSeconds)));
                         else if (s.TLWlist[id].Value <= now)
                             expired.Add(id);
                     }
